The Word viewer converts .doc/.docx files to RTF and shows the result, but the converted document stays locked inside the control. Users need a way to export what is shown as an RTF file without running the conversion again.

Today the worker thread runs the native converter, gets the RTF string from `AnsiStringReceiver`, and posts it to `ConvertThread_InvokeRes`. That handler assigns it to `internalRtb.Rtf` and raises LoadFileCompleted. After that the text lives only in the private `internalRtb`. Code that hosts the control has no way to read it. Saving the document as RTF would mean converting the source stream again through the native library, even though the result is already in memory. `DocxControl` derives from this class, so a member added here serves both viewers.

I plan to add one public method on `DocControl` that takes an output `Stream` and writes the RTF currently held by `internalRtb`. Exposing the inner box itself would let callers change text and state behind the control's back. Caching the string in `ConvertThread_InvokeRes` would duplicate memory and could drift from what the box really holds. Reading `internalRtb.Rtf` at call time keeps the box as the single source of truth. The converter's output arrives through an ANSI receiver, so I encode with `Encoding.Default`. That way the bytes match the code page the text came in. This needs `using System.Text;`. The method writes the bytes and flushes, but leaves the caller's stream open, because the caller owns it, just as `LoadFile` does not close its input.

The method touches a WinForms control, so it has to run on the UI thread, and I state this in its doc comment. A null `output` throws `ArgumentNullException` instead of failing deeper with a vague null reference. If `Rtf` ever comes back null, I treat it as an empty string, so zero bytes are written. I do not need to lock `loDisposeSync`. The UI thread is the only one that touches `internalRtb`, and `CloseFile` clears it only after waiting for the worker.

As an example, suppose a load has finished and the box holds "{\rtf1 x}". Today a host can only look at it. With the new method, that string is written as its 9 ANSI bytes to the given stream, and the stream's position moves forward by 9. A test should load a small document, call the method on a `MemoryStream`, and check that the bytes decode back to the box's Rtf. It should also check that the stream is still usable afterwards and that passing null throws.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using ViewersLib.Generic;
 using ViewersLib.Controls.RtfModernCtl;
@@ -86,6 +87,25 @@
 			this.internalRtb.Dock = DockStyle.Fill;
 
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Writes the document currently shown as RTF to the given stream, encoded with the system
+		/// ANSI code page. The stream is flushed but left open. Call from the thread which created
+		/// the control.
+		/// </summary>
+		public void SaveRtf(Stream output)
+		{
+			if(output == null)
+				throw new ArgumentNullException("output");
+
+			String rtf = this.internalRtb.Rtf;
+			if(rtf == null)
+				rtf = String.Empty;
+
+			byte[] bytes = Encoding.Default.GetBytes(rtf);
+			output.Write(bytes, 0, bytes.Length);
+			output.Flush();
 		}
 
 		/// <summary>
